Every update or recovery that fails leaves a failed-<id> folder beside Game in the install root, and nothing ever removes them. The candidates are kept on purpose, for diagnosis, but each can be a whole game install. Over repeated failed updates they quietly fill the disk. Callers that swap or recover an installation should be able to ask for older failed candidates to be pruned, keeping only a chosen number of the newest. Pruning must apply the same strict checks as backup cleanup, must never make a finished update or recovery fail, and must stay off unless requested.

ReplaceGame has a failure path that moves a placed but broken candidate to failed-<transaction> before restoring the backup. RecoverGame also moves an unexpected Game aside as failed-<new guid> in two of its branches. RecoverGame's comment says a matching Game is "kept as failed-<guid> rather than deleted". Keeping the newest one is sensible, because it is the thing someone would inspect. But nothing in the class ever deletes one, so each failed attempt adds a full directory tree to the root and it stays there for good.

The only deletion routine the class has is RemoveOwnedBackup. It accepts a folder only if that folder sits directly under root, its name starts with "previous-" and the name is exactly 41 characters long. Before deleting, it walks every node with SafePath so that no reparse point is followed. That is exactly the care a failed candidate needs too. The difference is the prefix, and therefore the length: "failed-" plus 32 hex digits is 39 characters. So I want to turn the body into a private routine that takes the prefix and requires the name to be the prefix length plus 32. RemoveOwnedBackup then calls it with "previous-", so it still demands 41 characters and still throws "Invalid backup cleanup path." as it does today.

I could have copied the backup checks into a second method. That would leave two deletion guards to keep in step, and a future tightening of one could easily miss the other. I could also have widened the existing check to accept either prefix. Then any caller of RemoveOwnedBackup could delete a failed candidate by passing its path, which changes what that name promises. Passing the prefix explicitly keeps each public entry point meaning one thing.

The new pruning routine takes root and a keep count. It throws for a negative keep, resolves root and runs SafePath on it, and returns 0 when root does not exist. It lists directories under root that match "failed-*" and keeps only names of exactly 39 characters, so a hand-made "failed-old" folder is ignored. It orders them by creation time, newest first, skips the first keep, and removes the rest through the shared checked routine. Creation time is the only ordering available: the names carry a GUID, not a timestamp. Moving a directory should leave its creation time alone, so a candidate probably carries the time its staging folder was made, which tracks the order of attempts well enough. Each removal sits in its own try/catch that logs through InstallDiagnostics.Failure and continues, so one locked file does not stop the rest. The routine returns how many it removed, which is easy for a test to assert.

Callers opt in with an optional trailing int on both ReplaceGame and RecoverGame, defaulting to -1. A negative value means no pruning, so every existing call gets today's behaviour unchanged. The callers I know of pass only the current arguments, so this is source compatible. I considered making pruning unconditional, but that would silently discard the diagnostic folders every current caller relies on keeping.

In ReplaceGame the pruning goes at the very end of the success path, after the backup removal and after the journal is deleted. By then the swap is complete. The call is wrapped so that any exception, including one from the root check, is only logged. A cleanup problem must never turn a finished update into a reported failure. The failure path stays as it is: rethrowing matters more there, and a failed update has just made a candidate that someone may want to look at. In RecoverGame the pruning runs after the journal is deleted and "rollback.recovered_interrupted_swap" is marked, with the same log-and-continue wrapper. It only runs when a journal actually existed, because the early return for a missing journal comes first. The doc comment will say this.

One edge case deserves care. With keep set to 0, RecoverGame can delete the failed candidate it set aside moments earlier. That is what the caller asked for, and the doc comment should make it plain. A keep of 1 keeps that newest candidate in the usual case, since it was created last. The length filter and the per-entry SafePath walk mean a redirected or oddly named folder is either skipped or refused, never followed.

For a worked example, take a root holding failed-A created on 1 January, failed-B on 1 February and failed-C on 1 March, each with a 32-digit suffix. Under the present code a successful ReplaceGame leaves all three behind. Under the new code with keepFailed 1, the ordering gives C, B, A; skipping one leaves B and A, so both are removed, C stays, and the routine returns 2. With the default -1, all three stay, exactly as now. A directory named "failed-notes" is 12 characters long, so it is never a candidate.

The doc comments need updating. ReplaceGame's summary lists the order of steps and should mention the optional final pruning. RecoverGame's summary should say when pruning happens. The comment above the length check, which now names 41 characters only, has to describe both prefixes.

Tests should cover several things. The default leaves failed folders alone. A keep count removes the oldest first by creation time and reports the count. Names of the wrong length are untouched. A negative keep passed directly to the pruning routine throws. RemoveOwnedBackup still rejects a "failed-" path and a "previous-" name of the wrong length. Finally, a prune that throws after a successful swap still leaves Game placed and the journal gone.

@@ -282,9 +282,11 @@
     /// Finishes a swap interrupted mid-way. Committed with a matching Game keeps the new Game and
     /// drops the backup. A present backup is restored, setting aside a Game with the recorded
     /// receipt as failed-. With had_game and no backup, Game never moved. Otherwise a half-placed
-    /// Game is moved aside. Anything unexpected throws, and the journal is kept.
-    /// </summary>
-    internal static void RecoverGame(string root)
+    /// Game is moved aside. Anything unexpected throws, and the journal is kept. When keepFailed is
+    /// zero or more and a journal was recovered, older failed- candidates beyond the newest
+    /// keepFailed are pruned afterwards; pruning problems are only logged.
+    /// </summary>
+    internal static void RecoverGame(string root, int keepFailed = -1)
     {
         root = InstallLocation.Validate(root);
         string journal = SwapJournal(root);
@@ -327,13 +329,15 @@
         }
         File.Delete(journal);
         InstallDiagnostics.Mark("rollback.recovered_interrupted_swap");
+        if (keepFailed >= 0) { try { PruneFailedCandidates(root, keepFailed); } catch (Exception exception) { InstallDiagnostics.Failure(exception); } }
     }
     /// <summary>
     /// staging must be a "staging-" folder directly inside root, and a pending journal blocks a new
     /// swap. Order: journal "prepared", Game moved to previous-&lt;id&gt;, staging moved to Game,
-    /// integration, then journal "committed".
-    /// </summary>
-    internal static void ReplaceGame(string root,string staging,Action integration,Action<string> checkpoint = null)
+    /// integration, then journal "committed". After a successful swap, a keepFailed of zero or more
+    /// prunes failed- candidates beyond the newest keepFailed; a negative value keeps them all.
+    /// </summary>
+    internal static void ReplaceGame(string root,string staging,Action integration,Action<string> checkpoint = null,int keepFailed = -1)
     {
         root=Path.GetFullPath(root);staging=Path.GetFullPath(staging);SafePath(root);SafePath(staging);
         if(!string.Equals(Path.GetDirectoryName(staging),root,StringComparison.OrdinalIgnoreCase)||!Path.GetFileName(staging).StartsWith("staging-"))throw new Exception("Invalid installation staging path.");
@@ -369,16 +373,35 @@
         // The swap has already succeeded, so a leftover backup is tolerated.
         if(hadGame){try{RemoveOwnedBackup(root,backup);}catch{}}
         if(durable)File.Delete(journal);
-    }
-    internal static void RemoveOwnedBackup(string root,string backup)
-    {
-        root=Path.GetFullPath(root);backup=Path.GetFullPath(backup);SafePath(root);SafePath(backup);
-        // Only a "previous-" + 32-digit folder (41 characters) directly under root may be deleted.
-        if(!string.Equals(Path.GetDirectoryName(backup),root,StringComparison.OrdinalIgnoreCase)||!Path.GetFileName(backup).StartsWith("previous-")||Path.GetFileName(backup).Length!=41)throw new Exception("Invalid backup cleanup path.");
+        // Pruning runs only once the swap is complete, so a cleanup failure never undoes an update.
+        if(keepFailed>=0){try{InstallDiagnostics.Mark("cleanup.prune_failed_candidates");PruneFailedCandidates(root,keepFailed);}catch(Exception prune){InstallDiagnostics.Failure(prune);}}
+    }
+    internal static void RemoveOwnedBackup(string root,string backup){RemoveOwned(root,backup,"previous-");}
+    private static void RemoveOwned(string root,string directory,string kind)
+    {
+        root=Path.GetFullPath(root);directory=Path.GetFullPath(directory);SafePath(root);SafePath(directory);
+        // Only a kind + 32-digit folder directly under root may be deleted: 41 characters for
+        // "previous-", 39 for "failed-".
+        if(!string.Equals(Path.GetDirectoryName(directory),root,StringComparison.OrdinalIgnoreCase)||!Path.GetFileName(directory).StartsWith(kind)||Path.GetFileName(directory).Length!=kind.Length+32)throw new Exception("Invalid backup cleanup path.");
         // Revalidate every node before deletion. No reparse point is followed or removed.
-        var stack=new Stack<string>();stack.Push(backup);
+        var stack=new Stack<string>();stack.Push(directory);
         while(stack.Count>0)foreach(string entry in Directory.GetFileSystemEntries(stack.Pop())){SafePath(entry);if(Directory.Exists(entry))stack.Push(entry);}
-        Directory.Delete(backup,true);
+        Directory.Delete(directory,true);
+    }
+    /// <summary>
+    /// Deletes failed-&lt;id&gt; candidates directly under root beyond the newest keep, ordered by
+    /// creation time. Each removal is checked like a backup cleanup; one that fails is logged and
+    /// skipped. Returns how many were removed.
+    /// </summary>
+    internal static int PruneFailedCandidates(string root,int keep)
+    {
+        if(keep<0)throw new ArgumentOutOfRangeException(nameof(keep));
+        root=Path.GetFullPath(root);SafePath(root);
+        if(!Directory.Exists(root))return 0;
+        var candidates=Directory.GetDirectories(root,"failed-*").Where(d=>Path.GetFileName(d).Length==39).OrderByDescending(d=>Directory.GetCreationTimeUtc(d)).Skip(keep).ToList();
+        int removed=0;
+        foreach(string candidate in candidates){try{RemoveOwned(root,candidate,"failed-");removed++;}catch(Exception exception){InstallDiagnostics.Failure(exception);}}
+        return removed;
     }
     /// <summary>
     /// The runtime counts as present only for version 14.50 or later. For example 14.40 returns
